The label proxy forwards every value change on the label to the property grid, even when the proxy's reading of that property cannot have changed. Background and Foreground read as null for any brush that is not solid. Content reads only as text. An animated gradient background, or content swapped for another element of the same type, therefore makes the grid re-read and redraw over and over for a value it already shows. Such changes should be dropped. Real changes, including edits made through the grid, must still produce a notice.

Today `CaptureComponent` attaches one value-changed handler per mirrored dependency property. Each handler does one thing: it calls `base.NotifyPropertyChanged` with an expression naming the proxy property. There is no check of any kind. Every value-changed callback the label produces becomes a property-changed notice. The grid then reads the new value back through the getter.

That is fine when the getter returns what the label holds. Three getters in this class do not. `Content` returns `ToString()` of whatever object is stored. `Background` and `Foreground` use an `as SolidColorBrush` cast, so a gradient or image brush reads as null. For these three, many distinct label values collapse into one reading. A change from one such value to another still raises a notice, and the notice carries no information.

The costly case is a brush that is not solid. A linear gradient on the background whose stop colour is animated is a Freezable, and it reports sub-property changes to its owner. The value-changed handler fires on every tick. Each tick builds a fresh expression tree for the notify call and sends the grid through a refresh of a Background row that reads null before and after. The same happens when code swaps one gradient brush for another, or when the foreground is a gradient. For Content, swapping one `TextBlock` for another gives "System.Windows.Controls.TextBlock" both times, and the notice is wasted the same way.

Here is a worked example. Start with a label whose Background is a solid white brush, then assign a gradient and animate one stop. Under the present lines the assignment raises one Background notice, and every animation tick raises another, each read back by the grid as null. Under the new lines the assignment still raises one notice, because the reading changes from a brush to null. Each tick after that returns early, since the reading is null and the last reported reading was also null. If the gradient is later replaced by a solid red brush, the reading is no longer null, and the notice goes out as before.

For Content, take a label holding the string "Total". Suppose code replaces its content with one `TextBlock` and later with a second one. Today both replacements notify. With the change the first notifies, because "Total" becomes "System.Windows.Controls.TextBlock", and the second is dropped, because the text matches what was last reported. Setting the string "Totals" through the grid still calls `SetValue`. The handler then sees a text different from the remembered one, so the grid hears about its own edit just as it does now.

The fix is to remember, for these three properties only, what the proxy last reported, and to compare the fresh reading against it before notifying. I keep a `reportedContent` string and two flags recording whether the last Background and Foreground readings were null. The handlers read through the existing getters, so what is compared is exactly what the grid would read. The comparison cannot drift from the getter's rules. Reading the getter in the handler costs one `GetValue` and a cast or `ToString`. That is far cheaper than building the expression tree and refreshing a grid row, both of which are now skipped on the redundant path.

For the brushes I deliberately do not remember the brush itself. A `SolidColorBrush` that is not frozen can have its `Color` or `Opacity` changed in place under the same reference. That raises a value-changed callback, and the grid must see it. Comparing references, or even remembering the colour, risks suppressing a real change, or needs more state than the gain justifies. So the rule is narrow: skip only when both the current and the last reading are null. Any non-null reading is always forwarded, exactly as today. This covers the hot case, non-solid brushes, and leaves the solid-brush behaviour untouched.

Content uses an ordinal string comparison, with null and null treated as equal. Two equal strings are indistinguishable to the grid, so dropping the second notice loses nothing. The null-to-null case arises when content is cleared twice. It cannot really repeat, but treating it as equal is harmless.

I leave FontFamily, FontStyle, FontSize and FontWeight alone. Their getters return the stored value unchanged: a direct cast for the three value types, and an `as` cast for FontFamily, which the property only ever holds as a FontFamily. The dependency-property system already skips notification when an equal value type is set again, so there is no redundant stream to suppress. Remembering values for them would add state and no gain.

The remembered readings have to be seeded. Otherwise the first change after a capture is compared against stale or default state. The cleanest place is the end of `CaptureComponent`, through a small private method that reads the three getters. Both paths that capture, the constructor and the `Component` setter, assign `component` before calling `CaptureComponent`, so the getters read the same label the handlers are attached to. When the setter switches labels, the snapshot is retaken for the new label. A first change on the new label is then judged against the new label's readings, not the old one's.

I take the snapshot after the `AddValueChanged` calls, not before. If someone sets `Component` to null, the first `AddValueChanged` throws as it does today, before any getter dereferences null. The failure stays the same. Everything runs on the label's dispatcher thread, so nothing can change between subscribing and snapshotting. `ReleaseComponent` and `Dispose` need no change. After release no handler runs, so stale remembered values are never consulted, and the next capture overwrites them.

Some comments become false and need mending. The file header says each handler raises a notice for its property, and the handler-region summary says the same implicitly. Both must now say that Content, Background and Foreground are forwarded only when their reading changes. The `CaptureComponent` summary lists what a newly mirrored property needs, and should mention that a property whose getter collapses values also needs a remembered reading. The new fields and the seeding method get their own short summaries in the file's style.

The observable difference for a listener on the proxy's property-changed event is fewer notices for Content, Background and Foreground, and the ones dropped are only ones that would not change what that listener reads. Names, getters, setters and the constructor a caller uses are unchanged, so constructing the proxy from a label works as before.

A test should pin down several cases. Assigning a gradient background after a solid one raises exactly one Background notice. Further changes to that gradient, or replacing it with another gradient, raise none. Mutating the colour of a solid background that is not frozen still raises a notice each time. For Content, replacing one `TextBlock` with another raises nothing, while setting a new string through the proxy raises one notice. After `Component` is pointed at a second label with a gradient background, changing that gradient is silent, and giving it a solid brush notifies.

@@ -3,7 +3,9 @@
  * foreground, each reading or writing the corresponding dependency property on the wrapped label.
  * CaptureComponent attaches one value-changed handler per mirrored property on that label. Each
  * handler raises a property-changed notice for the proxy property with the same name, so changes
- * made on the label itself also show up, not only edits made through the grid. ReleaseComponent
+ * made on the label itself also show up, not only edits made through the grid. Content, Background
+ * and Foreground are forwarded only when the proxy's reading of them differs from the last one
+ * reported, since their getters map many label values onto one reading. ReleaseComponent
  * detaches those handlers. The Component setter runs it on the old label before capturing the new
  * one, and Dispose runs it once.
  */
@@ -36,6 +38,16 @@
 
         DependencyPropertyDescriptor dpdBackground;       // Value: SolidColorBrush
         DependencyPropertyDescriptor dpdForeground;       // Value: SolidColorBrush
+
+        /// <summary>
+        /// What the proxy last reported for the properties whose getters collapse distinct label
+        /// values into one reading: Content reads as text, and the brushes read as null unless
+        /// they are solid. A change on the label that leaves such a reading as it was is not
+        /// forwarded to the grid.
+        /// </summary>
+        private string reportedContent;
+        private bool reportedBackgroundIsNull;
+        private bool reportedForegroundIsNull;
         #endregion
 
         /// <summary>
@@ -56,7 +68,8 @@
         /// <summary>
         /// Unlike the check box proxy, this one mirrors Background and does not mirror size. Each
         /// newly mirrored property needs a descriptor field, an AddValueChanged call here, the
-        /// matching RemoveValueChanged in ReleaseComponent, a handler and a CLR property.
+        /// matching RemoveValueChanged in ReleaseComponent, a handler and a CLR property. One whose
+        /// getter collapses label values also needs a remembered reading, seeded below.
         /// </summary>
         private void CaptureComponent(System.Windows.Controls.Label label)
         {
@@ -80,6 +93,20 @@
 
             dpdForeground = DependencyPropertyDescriptor.FromProperty(Label.ForegroundProperty, typeof(System.Windows.Controls.Label));
             dpdForeground.AddValueChanged(label, OnForegroundChanged);
+
+            // Seeded after subscribing, so a null label still fails in AddValueChanged as before.
+            RememberReportedValues();
+        }
+
+        /// <summary>
+        /// Records the readings the grid currently sees, so the first change forwarded after a
+        /// capture is judged against the newly captured label, not the previous one.
+        /// </summary>
+        private void RememberReportedValues()
+        {
+            reportedContent = Content;
+            reportedBackgroundIsNull = Background == null;
+            reportedForegroundIsNull = Foreground == null;
         }
 
         /// <summary>
@@ -129,10 +156,19 @@
         #region AttachedProperty dependency-listener handlers (NOTE: Only supported if PropertyBindingModel.ReceivesAmbientPropertyChanges == true
         /// <summary>
         /// Raises the change under the CLR property name; the grid then reads the fresh value
-        /// through the getter, not from the event arguments.
+        /// through the getter, not from the event arguments. Content, Background and Foreground
+        /// first compare the getter's reading with the last one reported and stay silent if
+        /// nothing the grid would show has changed.
         /// </summary>
         private void OnContentChanged(object sender, EventArgs e)
         {
+            // Content reads as text, so replacing it with a value of the same text (such as
+            // another element of the same type) changes nothing the grid shows.
+            var content = Content;
+            if (string.Equals(content, reportedContent, StringComparison.Ordinal))
+                return;
+
+            reportedContent = content;
             base.NotifyPropertyChanged(x => Content);
         }
 
@@ -154,10 +190,25 @@
         }
         private void OnBackgroundChanged(object sender, EventArgs e)
         {
+            // A gradient or image brush reads as null. While one is in place, each change to it
+            // (an animated stop, another non-solid brush) would otherwise raise a notice for a
+            // reading that is still null. A solid brush is always forwarded, since its color or
+            // opacity may have changed in place under the same reference.
+            var isNull = Background == null;
+            if (isNull && reportedBackgroundIsNull)
+                return;
+
+            reportedBackgroundIsNull = isNull;
             base.NotifyPropertyChanged(x => Background);
         }
         private void OnForegroundChanged(object sender, EventArgs e)
         {
+            // Same rule as Background: only a null reading following a null reading is dropped.
+            var isNull = Foreground == null;
+            if (isNull && reportedForegroundIsNull)
+                return;
+
+            reportedForegroundIsNull = isNull;
             base.NotifyPropertyChanged(x => Foreground);
         }
         #endregion
